A response for a compatibility-check event reports a different event name each time it is serialized, because a new random name is drawn on every read. If the same response object is sent twice, for example on a retransmission, the two copies disagree about the event type. Each response should pick its compatibility-check name once and keep it. Names should still vary between responses.

Today the `_Xml_EventType` getter has three branches. A string stored through the setter is returned as-is. A `CompatibilityCheck` event type calls `GetCompatCheckEventName()`, which picks a random entry from the word list. Every other type is looked up in `_eventTypeXmlMap`. The compatibility branch stores nothing, and its own comment says so: "Repeated reads can give different names for the same response." So reading the property twice on one instance can give, say, "frotz" and then "zooka". The serializer reads it every time the response is written out. The flow manager keeps a `WaitEventResponse` in a `retxData` variable, so a response object is probably serialized more than once. A caller that resends it would then see an event tag different from the first send. That looks like a second, different event, not a retry of the first.

The name only needs to be steady within one instance. I considered writing the drawn name into `_eventTypeStr`, since the getter already returns that first. But that field means "this name was read during deserialization", and once set it wins over everything. If code later changed `EventType`, for instance to `PaymentCard` the way some callers assign it, the stale random name would still be reported. So I keep the picked name in its own private field, `_compatCheckName`, and use it only inside the compatibility branch. On the first read of a compatibility-check response it is null, a name is drawn and stored, and later reads return the stored name. `_eventTypeStr` keeps its meaning and its priority. The map branch is untouched, so changing `EventType` to another type still reports the mapped name. Changing it back to `CompatibilityCheck` returns the name drawn earlier, which is the consistent choice for the same object.

Different responses still get independent draws. The constructor that takes a `TransactionEvent` builds a new instance, so a fresh response for the same event gets its own name. That keeps the point of the word list: merchants cannot learn one fixed tag for compatibility checks. Deserialized responses are unaffected, because the setter fills `_eventTypeStr` and that branch comes first.

One edge case is two threads reading a new compatibility-check response at the same moment. Both could see null and draw different names, and the later write wins. Nothing corrupts, and every read after that agrees. Responses are probably built and serialized on one thread per session, so I leave out locking. The old comment about repeated reads becomes false and needs rewording. The comment at the top of the getter, which says the name is computed on every read, also needs updating.

A test should create a response with `EventType = CompatibilityCheck`, read `_Xml_EventType` several times and expect the same value each time, and check that the value is one of the listed words. A second case should set `EventType` to a mapped type afterwards and expect the mapped name, not the remembered word. A third should set the string through the setter and confirm that it still takes precedence.

@@ -53,7 +53,8 @@
         public string _Xml_EventType
         {
             // A stored string always wins, so a deserialized response reports exactly the name it
-            // was read with; otherwise the name is computed on every read.
+            // was read with; otherwise the name is looked up in the map, or for compatibility
+            // checks drawn once per response and then remembered.
             get
             {
                 if (_eventTypeStr != null)
@@ -62,8 +63,14 @@
                 }
                 else if (EventType == TransactionEventType.CompatibilityCheck)
                 {
-                    // Repeated reads can give different names for the same response.
-                    return GetCompatCheckEventName();
+                    // The name is drawn on the first read and kept, so serializing the same
+                    // response again (for example on a retransmission) reports the same tag.
+                    // Separate responses still draw their own names.
+                    if (_compatCheckName == null)
+                    {
+                        _compatCheckName = GetCompatCheckEventName();
+                    }
+                    return _compatCheckName;
                 }
                 else
                 {
@@ -77,6 +84,12 @@
         }
 
         private string _eventTypeStr;
+
+        /// <summary>
+        /// The compatibility-check name picked for this response on its first read; null until then.
+        /// Kept apart from _eventTypeStr so it never hides a later change of EventType.
+        /// </summary>
+        private string _compatCheckName;
 
         /// <summary>CompatibilityCheck events look like any other event, but pick not so obscure, but still technically obscure named tags so merchants don't start to rely on CompatibilityCheck.</summary>
         private static string GetCompatCheckEventName()
